Today the first snippet that throws inside ExpressionEngine silently switches off every later evaluation. It stays off until ResetCompilationFailed is called, and callers have no way to ask whether evaluation is currently suspended. This helps avoid a flood of repeated errors. It gets in the way, though, when a host wants to run a batch of independent snippets and collect every failure instead of only the first. Callers should be able to keep evaluating after a failure if they choose, and to ask whether any failure has happened since the last reset. The current stop-on-first-failure behaviour must remain the default.

The helper keeps a single static flag, _CompileFailed. Evaluate checks it before calling ExpressionEngine.Evaluate. When the engine throws, the catch block raises CompilationException with the message, stack trace and source, and then sets the flag to true. From then on, every Evaluate call falls through the `if (!_CompileFailed)` check and does nothing, and that includes calls that come through ForceCompile. Only ResetCompilationFailed clears it. The flag is private, so a caller cannot even tell that its snippets are being skipped. It can only infer this from having seen an event earlier.

Two things are missing. One is a read-only view of the flag, so a host can check whether a failure has been recorded since the last reset. The other is a switch that decides whether a recorded failure suspends later evaluation. Both are about the one concern this class owns, which is what happens after a snippet fails. I treat them as a single feature: a configurable failure policy plus a way to observe it.

I want the flag to keep one meaning: "a failure happened since the last reset". Suspension becomes a separate policy on top of it. So the catch block still always sets _CompileFailed to true after raising the event, and the comment there stays true only for the first failure since a reset. What changes is the guard in Evaluate. It becomes `!_CompileFailed || !_SuspendOnFailure`, so a snippet is skipped only when a failure is recorded and suspension is on. I considered the alternative of not setting the flag at all when suspension is off. That would leave CompilationFailed reporting false after real failures, and the property would be useless in exactly the mode where a caller is collecting errors.

The new static field _SuspendOnFailure defaults to true, sitting next to _CompileFailed. It is exposed through a SuspendOnFailure property with a getter and a setter, and CompilationFailed is a getter over _CompileFailed. Using a field behind the property mirrors how the file already stores its state in `static bool` fields. It also keeps the default explicit. With the default left alone, the guard reduces to `!_CompileFailed`, so existing callers see exactly the behaviour they have today: the same events, the same texts and the same skipping. The public names ResetCompilationFailed, ForceCompile, Evaluate and CompilationException are untouched.

Take an example with suspension off. A caller runs Evaluate(item, "x = "). The engine receives "x =  ;" and throws. The event fires, and the flag becomes true. Next the caller runs Evaluate(item, "y = 2"). Under the present lines that second call does nothing, because the flag is set. Under the new lines with SuspendOnFailure false, the guard is true because `!_SuspendOnFailure` holds, so "y = 2 ;" reaches the engine. CompilationFailed still returns true until ResetCompilationFailed is called. With SuspendOnFailure left at true, the second call is skipped exactly as now.

There are a few edge cases. Switching SuspendOnFailure from false back to true after a failure has been recorded immediately suspends evaluation, because the flag is already set. That is consistent with "a recorded failure suspends when the policy is on", and I document it in the property comment by tying resumption to ResetCompilationFailed. Switching it from true to false after a failure immediately resumes evaluation without a reset, which is the point of the option. The state is shared statics with no locking, just like the existing flag, so the class makes no new thread-safety promises. I am not adding any either.

Two comments become inaccurate and need mending. The header comment says every later Evaluate call does nothing after a failure. That is now only the default. The comment inside ForceCompile says the call compiles nothing when the flag is set, and that is now true only while suspension is on. I also add a short comment above the guard in Evaluate so the combined condition reads clearly.

A test should pin down several things. With defaults, a failing snippet followed by a valid one raises one event and evaluates nothing more, and CompilationFailed reads true. With SuspendOnFailure false, two failing snippets raise two events and a valid snippet in between is evaluated. ResetCompilationFailed makes CompilationFailed read false in both modes. Toggling the option back to true after a failure suspends again until a reset.

@@ -1,7 +1,9 @@
 /*
  * Runs C# snippets through ExpressionEngine and reports any exception through the static
  * CompilationException event as message, stack trace and source. After a failure, a shared static
- * flag makes every later Evaluate call do nothing until ResetCompilationFailed clears it.
+ * flag records it until ResetCompilationFailed clears it, and CompilationFailed reports it. By
+ * default the flag makes every later Evaluate call do nothing; with SuspendOnFailure set to false,
+ * later snippets are still evaluated and each failure is reported.
  */
 using System;
 
@@ -13,6 +15,26 @@
         public static event CompilationExceptionDelegate CompilationException;
 
         static bool _CompileFailed=false;
+        static bool _SuspendOnFailure = true;
+
+        /// <summary>
+        /// True when an evaluation has failed since the last call to ResetCompilationFailed
+        /// </summary>
+        public static bool CompilationFailed
+        {
+            get { return _CompileFailed; }
+        }
+
+        /// <summary>
+        /// When true (the default), every Evaluate call after a failure does nothing until
+        /// ResetCompilationFailed is called. When false, later snippets are still evaluated and
+        /// each failure is reported through CompilationException.
+        /// </summary>
+        public static bool SuspendOnFailure
+        {
+            get { return _SuspendOnFailure; }
+            set { _SuspendOnFailure = value; }
+        }
 
         public static void ResetCompilationFailed()
         {
@@ -27,8 +49,8 @@
         {
             try
             {
-                // A new object is passed as the item; when the failure flag is already set, this
-                // call compiles nothing.
+                // A new object is passed as the item; when the failure flag is already set and
+                // SuspendOnFailure is true, this call compiles nothing.
                 Evaluate(new object(), snippet);
             }
             catch (Exception ex)
@@ -48,7 +70,8 @@
         {
             try
             {
-                if (!_CompileFailed)
+                // Skips the snippet only when a failure is recorded and suspension is on.
+                if (!_CompileFailed || !_SuspendOnFailure)
                 {
 
                     // Appends " ;" so the snippet ends as a statement, e.g. "x = 1" becomes "x = 1
